Run in the mail example reads awkwardly. The argument loop sits inline ahead of the demo steps. Each of the two dialogs repeats the same three steps: arm the auto-close, show the dialog, then read or drop its result. The auto-close timer also outlives its dialog. It is only disposed when it fires, so a dialog the user closes early leaves a timer running that later closes a form that is already gone. Run should read as a short sequence of steps, with each dialog's life kept to the dialog, and the printed output should stay the same.

Run does three jobs at once today. It opens with a default protocol, a default file path and a foreach that sorts each argument into one or the other. Then it builds the server settings dialog, calls CloseSoon on it and shows it. Later it builds the message explorer and does the same. The show steps appear twice: CloseSoon( form ) on one line and form.ShowDialog( ) on the next. For the settings dialog the result is printed; for the explorer it is thrown away. A reader has to check both places to see that they are the same thing.

CloseSoon has a real weakness beyond the repetition. It creates a Timer, starts it on Shown, and relies on the Tick handler to dispose it. That only works if the timer is what closes the form. Suppose the user closes the settings dialog after one second. ShowDialog returns, the using block disposes the form, and the timer keeps running. The explorer's modal loop then pumps messages, and four seconds after the settings form appeared the old timer ticks and calls Close on a form that is already disposed. At best that does nothing useful. At worst it throws from a disposed object in the middle of the explorer. The lifetime of the timer should match the lifetime of the dialog.

The cleanest fix for both problems is one method that owns the whole "show for a few seconds" step. I am calling it ShowBriefly. It creates the timer in a using block, wires Tick to stop the timer and close the form, starts it on Shown, and returns form.ShowDialog( ). When ShowDialog returns, for whatever reason, the using block disposes the timer. So Tick no longer has to dispose anything, and a stray tick after an early close cannot happen. Stopping the timer in Tick keeps the "fires once" behaviour explicit even though the four-second interval leaves no room for a second tick before the dialog returns.

Returning the DialogResult lets the settings call read as a single line that prints settings.Text and ShowBriefly( settings ). The explorer block collapses to a using statement around ShowBriefly( explorer ) with no braces. I considered keeping CloseSoon and only disposing the timer from FormClosed. That would fix the leak but leave the two-step arm-then-show pattern in both places. I also considered a generic helper that takes a factory and disposes the form too. But the settings dialog needs its properties read after ShowDialog and before disposal, so folding disposal into the helper would force a callback and make the settings step harder to read, not easier.

The argument loop moves into ReadArguments( args, out protocol, out file ). The defaults stay exactly as they are: Imap, and MailExample.eml joined onto AppDomain.CurrentDomain.BaseDirectory with "..". The loop body is unchanged, so the rules are identical. Enum.TryParse with ignoreCase true picks the protocol, anything else becomes the file, and a later argument of either kind wins. The explanatory comment moves into the method's summary together with the defaults. Run then starts with one call and goes straight into the demo. Out parameters fit better than a tuple here because the file already uses the inline out declaration with Enum.TryParse, and the method has exactly two results.

Two examples show that nothing observable changes in the normal path. With the arguments "smtp" and "x.eml", the present loop leaves protocol at Smtp and file at "x.eml". ReadArguments runs the same loop over the same defaults and gives the same pair. With "x.eml", "y.eml", "pop", both versions end with Pop and "y.eml", because later arguments replace earlier ones. A purely numeric argument such as "2" still parses as a protocol in both and never becomes the file name.

For the dialogs, when nobody touches them the timer closes each one four seconds after Shown in both versions. Close on a modal form probably leaves the result as Cancel, so the line "{0}: {1}" prints the same title and result as before. The second line with server, port, SSL, STARTTLS, timeout and user is untouched and still runs inside the using block, before the form is disposed. The difference shows only when a dialog is closed early. Today a live timer is left behind, and afterwards none is.

The header comment at the top of the file names CloseSoon and says it makes each dialog close four seconds after it appears. That sentence becomes false once CloseSoon is gone, so it has to name ShowBriefly instead. The summary on the old method is replaced by one that describes the new lifetime: the timer starts on Shown and is disposed when ShowDialog returns, whoever closed the form. Nothing outside this class should depend on CloseSoon, since it is private. Part and Run keep their signatures.

The lambdas in ShowBriefly capture the timer from the using statement. That is safe because Tick can only run while the dialog's message loop is running, and that is inside the using block. The Shown handler stays subscribed to the form after the method returns, but the form is disposed right after by the caller's using, and Shown does not fire twice for a modal dialog.

A test should pin down the argument rules through ReadArguments: no arguments gives Imap and the default path, mixed case names parse, a numeric string picks a protocol, and the last file and last protocol win. For ShowBriefly, a test should show a plain Form, check that ShowDialog returns within a little over four seconds, and check that closing the form early leaves no tick that reaches the closed form afterwards.

@@ -1,8 +1,8 @@
 /*
  * Reads the arguments, shows the server settings dialog for the chosen protocol and prints the
  * values it holds, then loads a message from a file, prints its parts and shows it in the message
- * explorer. CloseSoon makes each dialog close four seconds after it appears, so the run needs no
- * user.
+ * explorer. ShowBriefly shows each dialog and closes it four seconds after it appears, so the run
+ * needs no user.
  */
 using System;
 using System.IO;
@@ -22,25 +22,11 @@
 
 		public static int Run( string[] args )
 		{
-			var protocol = ServerLoginForm.MailProtocol.Imap;
-			// The default message sits one folder above the program's base directory.
-			string file = Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "..", "MailExample.eml" );
-			foreach ( string arg in args )
-			{
-				// An argument that parses as a protocol name, in any case, picks the protocol;
-				// every other argument is taken as the file, and a later argument of either kind
-				// replaces an earlier one. Enum.TryParse also accepts numbers, so "2" picks a
-				// protocol and is never read as a file name.
-				if ( Enum.TryParse( arg, true, out ServerLoginForm.MailProtocol named ) )
-					protocol = named;
-				else
-					file = arg;
-			}
+			ReadArguments( args, out ServerLoginForm.MailProtocol protocol, out string file );
 
 			using ( var settings = new ServerLoginForm( "Examples", protocol ) )
 			{
-				CloseSoon( settings );
-				Console.WriteLine( "{0}: {1}", settings.Text, settings.ShowDialog( ) );
+				Console.WriteLine( "{0}: {1}", settings.Text, ShowBriefly( settings ) );
 				Console.WriteLine( "  server {0}:{1}, SSL {2}, STARTTLS {3}, timeout {4}s, user \"{5}\"",
 					settings.Server, settings.Port, settings.UseSSL, settings.UseStartTls, settings.Timeout, settings.Username );
 			}
@@ -52,11 +38,29 @@
 			Print( message, "  " );
 
 			using ( var explorer = new MessageExplorerForm( message ) )
+				ShowBriefly( explorer );
+			return 0;
+		}
+
+		/// <summary>
+		/// Reads the protocol and the message file from the arguments. An argument that parses as a
+		/// protocol name, in any case, picks the protocol; every other argument is taken as the file,
+		/// and a later argument of either kind replaces an earlier one. Enum.TryParse also accepts
+		/// numbers, so "2" picks a protocol and is never read as a file name. Without arguments the
+		/// protocol is Imap and the file is MailExample.eml, one folder above the program's base
+		/// directory.
+		/// </summary>
+		private static void ReadArguments( string[] args, out ServerLoginForm.MailProtocol protocol, out string file )
+		{
+			protocol = ServerLoginForm.MailProtocol.Imap;
+			file = Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "..", "MailExample.eml" );
+			foreach ( string arg in args )
 			{
-				CloseSoon( explorer );
-				explorer.ShowDialog( );
+				if ( Enum.TryParse( arg, true, out ServerLoginForm.MailProtocol named ) )
+					protocol = named;
+				else
+					file = arg;
 			}
-			return 0;
 		}
 
 		/// <summary>
@@ -78,14 +82,20 @@
 		}
 
 		/// <summary>
-		/// The timer starts on Shown, so the four seconds count from when the form appears; Tick
-		/// disposes the timer before closing, so it fires once and ShowDialog returns.
+		/// Shows the form as a dialog that closes by itself four seconds after it appears, and
+		/// returns the dialog result. The timer starts on Shown, so the four seconds count from when
+		/// the form appears; Tick stops it before closing, so it fires once. The timer lives only as
+		/// long as the dialog: it is disposed when ShowDialog returns, whether it closed the form or
+		/// the user did first.
 		/// </summary>
-		private static void CloseSoon( Form form )
+		private static DialogResult ShowBriefly( Form form )
 		{
-			var timer = new Timer { Interval = 4000 };
-			timer.Tick += ( s, e ) => { timer.Dispose( ); form.Close( ); };
-			form.Shown += ( s, e ) => timer.Start( );
+			using ( var timer = new Timer { Interval = 4000 } )
+			{
+				timer.Tick += ( s, e ) => { timer.Stop( ); form.Close( ); };
+				form.Shown += ( s, e ) => timer.Start( );
+				return form.ShowDialog( );
+			}
 		}
 	}
 }
